Callers that look up per-service maturity rows by a condition are not served today. The single-row lookup that takes a filter always throws NotImplementedException. The list read accepts an optional filter and silently returns every active row anyway.

Make both honour the condition. The single lookup should return the matching row with the lowest Id, active or not, and raise the usual "no records found" exception when nothing matches. The list should return only those active rows that satisfy the filter. Calls without a filter must return exactly what they do now, in the same order.

Two members here take an Expression over CurrentAccountMaturityByService, and neither does anything with it. Get has a body that consists of a single throw of NotImplementedException. GetAll declares filter with a default of null, but its summary speaks only of active rows and the service join, and the filled table goes straight to JSON and out to the caller. The second case is the worse one, because a caller who passes a condition gets a plausible list that is simply too long.

Take three active rows, each with a matching service: Id 1 for account 5 and service 3, Id 2 for account 5 and service 4, Id 3 for account 7 and service 3. Today GetAll with x => x.CurrentAccountId == 5 yields all three. With the filter applied it yields Ids 1 and 2. Get with x => x.CurrentAccountId == 5 && x.ServiceId == 4 throws NotImplementedException today and should give back the row with Id 2.

The natural wish is to turn the expression into a where clause, but plain ADO.NET has no translator for that. Writing one for this class means walking expression trees and deciding which operators, captured variables and method calls to support. Anything it missed would fail at run time. Compiling the expression and running it over entities in memory supports every condition a caller can write, at the price of reading the whole table. Maturity settings per account and service are probably a modest set, so I accept that cost and state it in the comment on the shared reader.

The filter is typed on the entity, while GetAll produces view models with an Id, a service name and a Maturity. A condition on CurrentAccountId or IsActive therefore cannot be tested against what GetAll already has in hand. I could widen its query to select every column and build both shapes from one table, but columns bind to view model properties by name, so extra columns might start filling properties that are empty today. Leaving that query alone and reading the entities separately keeps the rows' content as it is.

So one private reader selects all columns ordered by Id, builds entities and returns those that pass the compiled filter. Get takes the first of them. GetAll collects their Ids and drops from its own table each row whose Id is not among them, before the JSON step. Working on the table rather than on the finished models leaves the conversion untouched, and the remaining rows keep their order. I loop over the array that dt.Select() returns, since removing from dt.Rows while enumerating it directly would fail.

For the entities I go through Json.NET in both directions instead of using the tojson extension. I do not know how tojson writes dates, and the entity carries creation and modification times, which a culture-dependent text could break. Json.NET serialises a DataTable itself and writes dates in a form it reads back. A row that has never been modified probably holds nulls in its modifier columns, so I set NullValueHandling to Ignore. A null then leaves the property at its default instead of failing on a non-nullable type.

Active and inactive rows need a clear rule. GetAll promises active rows only, and the filter can only narrow that set: a condition asking for inactive rows gives no rows, because none of them is in the table to begin with. Get has no such promise, and its filter can test IsActive itself, so it searches every row. Several rows may match, and ordering by Id makes the choice predictable.

When nothing matches, Get throws an Exception with InformationMessage.NoRecordsFound instead of returning null. An empty result would push a check onto every caller, and that message already exists for the purpose. In the example, asking for account 9 ends there. Get requires its filter argument, so I add no meaning for null; passing null would fail when the expression is compiled.

With no filter, GetAll skips the new branch entirely: no second query runs and the table reaches the conversion as it was filled. With a filter there are two reads on the same open connection, and a row written between them could be judged on slightly newer values. The entity read uses a nolock hint in any case, so I see no reason to add a transaction. The command can be reused safely because the first table is already in memory.

Tests should pin the three-row example for both members, GetAll without a filter returning all three in order, and an inactive row that Get finds but GetAll never returns. They should also cover the exception when nothing matches, two matches where the lower Id wins, and a row with null modifier columns, since that one exercises the conversion. The opening comment of the file also needs a sentence saying where filters are evaluated.

@@ -6,7 +6,8 @@
  * through the CurrentAccountMaturityByServices db object, whose Insert and Update report failure
  * through Basarili and Sonuc, and the code rethrows a failure as an exception. List reads fill a
  * DataTable and turn it into view models through JSON. Add refuses a second row for the same
- * account and service pair.
+ * account and service pair. Get and GetAll evaluate a caller's filter expression in memory, on
+ * entities read from the whole table, and not in SQL.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System;
 using Newtonsoft.Json;
 
@@ -83,9 +85,44 @@
             return addedEntity;
         }
 
+        /// <summary>
+        /// Returns the matching row with the lowest Id, inactive rows included; throws when no row
+        /// satisfies the filter.
+        /// </summary>
         public CurrentAccountMaturityByService Get(System.Linq.Expressions.Expression<Func<CurrentAccountMaturityByService, bool>> filter)
         {
-            throw new NotImplementedException();
+            var entity = new CurrentAccountMaturityByService();
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                entity = ReadMatching(cmd, filter).FirstOrDefault();
+                if (entity == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads every row, inactive ones included, and returns those that satisfy the filter,
+        /// ordered by Id. The filter runs in memory, so the whole table is read each time.
+        /// </summary>
+        private static List<CurrentAccountMaturityByService> ReadMatching(SqlCommand cmd, System.Linq.Expressions.Expression<Func<CurrentAccountMaturityByService, bool>> filter)
+        {
+            cmd.CommandText = "select * from CurrentAccountMaturityByServices with(nolock) order by Id";
+            cmd.Parameters.Clear();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            // Json.NET writes the table itself here, so dates are read back in the form they were
+            // written; null columns leave the property at its default value.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var entities = JsonConvert.DeserializeObject<List<CurrentAccountMaturityByService>>(JsonConvert.SerializeObject(dt), settings);
+            return entities.Where(filter.Compile()).ToList();
         }
 
         /// <summary>
@@ -127,7 +164,8 @@
         }
         /// <summary>
         /// Returns only active rows, each with its Id, the joined service name and Maturity; the
-        /// inner join leaves out any row whose ServiceId has no matching Services row.
+        /// inner join leaves out any row whose ServiceId has no matching Services row. A filter
+        /// narrows these rows further; without one all of them are returned.
         /// </summary>
         public IList<CurrentAccountMaturityByServiceViewModel> GetAll(System.Linq.Expressions.Expression<Func<CurrentAccountMaturityByService, bool>> filter = null)
         {
@@ -146,6 +184,19 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                if (filter != null)
+                {
+                    // The filter is written against the entity, whose columns are not all in this
+                    // query, so the matching Ids are read separately and the other rows dropped.
+                    var matchingIds = new HashSet<int>(ReadMatching(cmd, filter).Select(x => x.Id));
+                    foreach (DataRow row in dt.Select())
+                    {
+                        if (!matchingIds.Contains(Tools.Tamsayi(row["Id"])))
+                        {
+                            dt.Rows.Remove(row);
+                        }
+                    }
+                }
                 // The table is turned into JSON by the tojson extension and read back into view
                 // models, so columns bind to properties by name; the aliases Id and ServiceName in
                 // the query give those names.
